The track bar exposes an int Value, but the slider under it moves through fractions. ValueChanged therefore fires repeatedly while Value reads the same, an arrow key press usually appears to do nothing, and a thumb just short of the maximum reads one too low.

Make the track bar behave in whole numbers. The thumb should settle on the nearest one, and ValueChanged should fire only when Value really differs. Callers also need the WinForms SmallChange and LargeChange properties, with the usual defaults of 1 and 5, for arrow key and page steps.

The mismatch is between a double underneath and an int on top. Value is read with a plain cast of slider.Value, and the constructor forwards every slider ValueChanged straight to OnValueChanged. A WPF Slider without tick snapping takes any double the thumb lands on, so most notifications during a drag concern fractions that the int property cannot express. A subscriber that redraws or recalculates does so again for a number it already has.

Take a slider at 3 whose thumb is dragged through 3.2, 3.6 and 4.1. Today ValueChanged is raised three times, and Value reads 3, 3 and 4. With the new handling, 3.2 goes back to 3 silently, 3.6 becomes 4 and raises the event once, and 4.1 goes back to 4 silently. The top end improves too: with a Maximum of 10, a thumb at 9.9 reads 9 today because the cast truncates, while rounding puts it on 10.

The keyboard is the other half. WPF's default SmallChange is 0.1, so from 3 an arrow key gives 3.1 and Value still reads 3. Rounding alone would make this worse, since 3.1 would be pulled back to 3 each time and the key would never get anywhere. The step sizes therefore have to change together with the rounding. I expose SmallChange and LargeChange as int properties in the same style as Value, and set them to 1 and 5 in the constructor, which are the WinForms defaults. That makes a page step, which includes a click on the track, five units instead of WPF's default of one. It is a visible difference, but the one a WinForms caller expects, and it can be set back.

The obvious alternative is the slider's own IsSnapToTickEnabled. It snaps to TickFrequency, though, and in WinForms that property only decides how densely the ticks are drawn. A bar with ticks every 10 would then stop only at multiples of 10. Merely filtering the event on the truncated int would cut the noise but leave the thumb resting between numbers and the maximum hard to reach. Rounding the slider itself keeps what is drawn and what is read in agreement.

Rounding happens inside the slider's ValueChanged handler, so it is re-entrant. When the new value is fractional, the handler assigns the rounded number and returns; that assignment raises the slider's event again, and the inner call does the reporting. It cannot loop, because the second value is already whole, and since Minimum and Maximum are assigned from ints the rounded number stays inside the range. The inner call cannot rely on the event's old value, which may be the fraction, so I keep the last reported int in a field. It starts at 0, which matches a new slider. I store it before calling OnValueChanged, so a subscriber that assigns Value from within the event is compared against the right number.

Assigning Value from code keeps working as it does now: going from 3 to 7 is whole already, passes the first check and raises the event once. When a new Minimum or Maximum pushes the value to a bound, that goes through the same path and is reported if the int differs. The subscriber still receives the slider's event arguments, typed as EventArgs. The remark on Value about 4.7 reading as 4 stops being true and has to be rewritten, as does the opening comment's statement that the slider's value changes are all raised.

Tests can reach the slider through the protected control property's Content from a small derived class. They should pin down that assigning 3.2 to a slider at 3 leaves it at 3 with no event, that 3.6 leaves it at 4 with exactly one, and that 9.9 under a Maximum of 10 reads 10. They should also check the defaults of 1 and 5, and that assigning Value inside a ValueChanged subscriber reports each distinct number once.

@@ -1,7 +1,8 @@
 /*
  * Hosts a WPF Slider inside a ContentControl and exposes it through the WinForms TrackBar members.
- * Each numeric property converts between the slider's double values and int. The slider's value
- * changes and left-button releases are raised as this control's ValueChanged and MouseUp.
+ * Each numeric property converts between the slider's double values and int. The slider is kept on
+ * whole numbers: ValueChanged is raised when the whole number changes, and left-button releases are
+ * raised as this control's MouseUp.
  */
 using FastReport.Utils;
 using WPF = System.Windows;
@@ -15,6 +16,8 @@
     public class TrackBar : Control, ComponentModel.ISupportInitialize
     {
         private WinControls.Slider slider;
+        // The whole number last reported through ValueChanged; a new slider starts at 0.
+        private int lastValue;
         protected WinControls.ContentControl control { get; }
 
         public int Maximum { get => (int)slider.Maximum; set => slider.Maximum = value; }
@@ -22,9 +25,19 @@
         public int Minimum { get => (int)slider.Minimum; set => slider.Minimum = value; }
 
         /// <summary>
-        /// The int cast drops the fraction, so a slider value of 4.7 reads as 4.
+        /// The slider settles on the nearest whole number, so a thumb dragged to 4.7 reads as 5.
         /// </summary>
         public int Value { get => (int)slider.Value; set => slider.Value = value; }
+
+        /// <summary>
+        /// The distance the thumb moves for an arrow key.
+        /// </summary>
+        public int SmallChange { get => (int)slider.SmallChange; set => slider.SmallChange = value; }
+
+        /// <summary>
+        /// The distance the thumb moves for a page key or a click on the track.
+        /// </summary>
+        public int LargeChange { get => (int)slider.LargeChange; set => slider.LargeChange = value; }
 
         public int TickFrequency { get => (int)slider.TickFrequency; set => slider.TickFrequency = value; }
 
@@ -36,6 +49,24 @@
         protected virtual void OnValueChanged(EventArgs e)
         {
             ValueChanged?.Invoke(this, e);
+        }
+
+        // Puts the slider on a whole number, then reports the change if Value reads differently.
+        private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            double whole = Math.Round(e.NewValue);
+            if (whole != e.NewValue)
+            {
+                // The assignment raises this event again, and that inner call does the reporting.
+                slider.Value = whole;
+                return;
+            }
+
+            int newValue = (int)whole;
+            if (newValue == lastValue)
+                return;
+            lastValue = newValue;
+            OnValueChanged(e);
         }
 
         /// <inheritdoc/>
@@ -56,7 +87,10 @@
             slider.Margin = new Thickness(8, 0, 8, 0);
             SetControl(control);
             TickStyle = TickStyle.BottomRight;
-            slider.ValueChanged += (sender, e) => OnValueChanged(e);
+            // WPF steps by 0.1 for an arrow key, which rounding would undo; use the WinForms defaults.
+            SmallChange = 1;
+            LargeChange = 5;
+            slider.ValueChanged += Slider_ValueChanged;
             // The preview event tunnels down before the slider's parts handle the release, so this
             // handler sees it even when the bubbling event is marked handled.
             slider.PreviewMouseLeftButtonUp += (sender, e) => OnMouseUp(Helper.GetMouseEventArgs(slider, e));
